The second registration step forgets the birth date. The gender is shown again when the screen reopens and is kept when the user leaves early, but the date picker always starts from today and is saved only on continue. Continuing without touching it also records today as the birth date.

Treat the birth date like the gender. Show a date already known for the user, keep a picked date when the screen is left, and refuse to continue while the date is today or later, with a message for each of those two cases. Such dates must never be stored.

The screen collects two values but looks after only one of them. The opening comment says so plainly: the radio group is preset from State.user, the gender is copied back on creation and again on pause, and the continue button requires a gender. For the date it only says that the button writes it. I want the second value to follow the same rules as the first, because a user sees one form and expects both halves of it to behave alike.

The cause is easy to locate. GetBirthDate is the only code here that touches State.user.DOB, it only writes, and it is called from the continue handler. SetFields presets the gender and never reads DOB, and OnPause calls CheckGender and nothing for the date. So a date reaches the shared user only through the button, and never travels back from the user to the picker.

GetBirthDate also takes whatever the picker holds. An Android DatePicker that nobody has set stands on the current day, so tapping continue without touching it gives a perfectly valid DateTime for today, and the screen moves on to RegistrationThree. A date in the future passes in the same way. Neither is a usable birth date for someone filling in a registration form, and nothing tells the user that the field was skipped.

Take 10 June 2014 as the current day and a user who picks 12 March 1990. The picker reports year 1990, month 2, day 12, and the present code stores 12 March 1990 on continue. If that user leaves and opens the screen afresh, the picker starts at 10 June 2014 again, and a second tap on continue replaces the good value with 10 June 2014. With the new behaviour the picker opens on 12 March 1990, and continuing stores the same date once more.

Now take a user who never touches the picker on that same day. Today the handler builds 10 June 2014, assigns it to DOB and starts the next screen. Afterwards the handler shows "Please select your birth date" and returns, leaving DOB as it was. Picking 11 June 2014 gives "Your birth date cannot be in the future" instead, while 9 June 2014 is accepted, since the only rule is that the day lies before today.

I model this on CheckGender, which stores a valid choice and reports whether there was one. CheckBirthDate does the same for the date: it reads the picker, returns false without writing when the day is today or later, and otherwise stores it and returns true. The continue handler uses the answer, and OnPause can ignore it. That keeps one way of working in the class and no second flag to maintain.

The pause case is what makes the rule matter most. Simply calling the present GetBirthDate from OnPause would be shorter, but it would write today's date for everyone who opens the screen and backs out, and the preset would then treat that as a real answer. Because a date that is not in the past is never written, an untouched picker leaves DOB alone, and a picked date is kept.

I also consider tracking whether the user has moved the picker, through a change listener. That would separate an untouched picker from one deliberately left on today, but for a birth date the two deserve the same answer, so the listener buys nothing. Setting a maximum date on the widget is another option. It would block future days but still let today through, so the check would be needed anyway, and then there would be two places that define the limit.

Presetting needs some care about what counts as no date yet. I expect DOB to be either a plain DateTime or a nullable one, since a DateTime is assigned to it, and reading it into a nullable local works for both. A missing value and DateTime.MinValue both mean that nothing has been entered. Passing year 1 to the picker would probably push it to its lower bound, which is a worse starting point than today. A stored day that is today or later is skipped too, so a value left by the old behaviour is not shown as an answer.

The month offset now matters in both directions. DatePicker counts months from 0 to 11 and DateTime from 1 to 12, so reading adds one and presetting must subtract one. March is the handy example: 2 in the picker becomes month 3 in the DateTime, and goes back as 2. If the subtraction were forgotten, every reopened screen would show the date a month late and then store it that way on pause, so I keep a comment on each side.

Order inside OnCreate matters slightly more than before. SetFields already has to run after the radio group is found, and now it needs the picker as well. The lookup for the picker has to come before the call, which I believe is already so since the click handler is attached just above it, and I widen the comment there so nobody moves the call upwards. The widget's own saved state is restored after OnCreate, so a recreated screen still ends with the day the user last had on it.

One edge stays open on purpose. If a stored date exists and the user turns the picker back to today, leaving the screen keeps the older date, because nothing in this form means clearing the field. Continue still refuses in that state, so the mismatch cannot pass unnoticed. Someone who opens the screen just before midnight and continues just after it could get yesterday accepted from an untouched picker, and I accept that rather than add state for it.

For callers the contract stays narrow. RegistrationOld starts this activity with an ordinary intent on its type, and nothing about that start changes. SetFields keeps its name and signature and simply fills one more field. GetBirthDate is private, so I can replace it without affecting anyone else. What remains to check is whether some other screen sets DOB to a placeholder in the past, since such a value would now appear in the picker and count as an answer.

A test should fix the current day and pin the boundary: yesterday is stored and accepted, today and tomorrow are refused with their own messages, and DOB keeps its earlier value in both refusals. It should also cover a round trip with a March or January date, to catch a wrong month offset, and a pause with an untouched picker, which must leave DOB as it was. Opening the screen with DateTime.MinValue in DOB should leave the picker on the current day.

@@ -1,9 +1,10 @@
 /*
  * Second registration step: picks a gender and a birth date, stores them on the shared State.user
- * and then starts RegistrationThree for a result. On creation the radio group is preset from any
- * gender already in State.user, and CheckGender then copies the current selection back. OnPause
- * repeats that copy, so a choice survives leaving the screen. The continue button requires a
- * gender, writes the date and moves on. When RegistrationThree reports Ok, this screen passes Ok
+ * and then starts RegistrationThree for a result. On creation the radio group and the date picker
+ * are preset from any gender and birth date already in State.user, and CheckGender then copies the
+ * current gender back. OnPause stores both fields, so the choices survive leaving the screen. A
+ * date that is today or later is never stored. The continue button requires a gender and a birth
+ * date in the past before it moves on. When RegistrationThree reports Ok, this screen passes Ok
  * back to its own caller and finishes.
  */
 using System;
@@ -31,6 +32,14 @@
         /// Log tag shared by all the lifecycle log lines below.
         /// </summary>
         private string tag = "Events";
+        /// <summary>
+        /// Shown when the picker stands on today, which is where an untouched picker starts.
+        /// </summary>
+        private const string birthDateMissing = "Please select your birth date";
+        /// <summary>
+        /// Shown when the picked date lies after today.
+        /// </summary>
+        private const string birthDateInFuture = "Your birth date cannot be in the future";
         //UI---------------------------------------------<<
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,8 +55,8 @@
             dp_birth_date = FindViewById<DatePicker>(Resource.Id.RegistrationTwo_DatePicker);
             bt_next_two = FindViewById<Button>(Resource.Id.RegistrationTwo_ContinueButton);
             this.bt_next_two.Click += new System.EventHandler(this.bt_next_two_Click);
-            // SetFields must run after rg_gender has been found, because it checks a button in
-            // that group.
+            // SetFields must run after rg_gender and dp_birth_date have been found, because it
+            // checks a button in that group and moves the picker to the stored date.
             SetFields();
             CheckGender();
         }
@@ -55,9 +64,12 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Saving the selection on pause keeps State.user.Gender current even when the user
-            // leaves without tapping continue.
+            // Saving both fields on pause keeps State.user current even when the user leaves
+            // without tapping continue.
             CheckGender();
+            // The result is ignored on purpose: a date that cannot be a birth date, such as the
+            // one an untouched picker shows, is simply not stored.
+            CheckBirthDate();
             Android.Util.Log.Info(tag, "In the OnPause() event");
         }
         public void onStart()
@@ -96,7 +108,13 @@
                 return;
             }
             
-            GetBirthDate();
+            // CheckBirthDate works the same way for the date and stores nothing when it fails.
+            if (!CheckBirthDate())
+            {
+                Toast.MakeText(this, GetBirthDateMessage(), ToastLength.Long).Show();
+
+                return;
+            }
 
             Intent intent = new Intent();
             intent.SetClass(this, typeof(RegistrationThree));
@@ -123,12 +141,43 @@
             return false;
         }
 
-        private void GetBirthDate()
+        /// <summary>
+        /// Stores the picked birth date on State.user when it lies in the past. Otherwise returns
+        /// false and leaves State.user.DOB unchanged.
+        /// </summary>
+        private Boolean CheckBirthDate()
+        {
+            DateTime date = GetPickedDate();
+            if (!IsPastDate(date))
+            {
+                return false;
+            }
+            State.user.DOB = date;
+            return true;
+        }
+
+        private DateTime GetPickedDate()
         {
             // DatePicker months run from 0 to 11 while DateTime months run from 1 to 12, so
             // picking March (2) gives month 3.
-            DateTime date = new DateTime(dp_birth_date.Year, dp_birth_date.Month + 1, dp_birth_date.DayOfMonth);
-            State.user.DOB = date;
+            return new DateTime(dp_birth_date.Year, dp_birth_date.Month + 1, dp_birth_date.DayOfMonth);
+        }
+
+        private static Boolean IsPastDate(DateTime date)
+        {
+            return date.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Picks the text that explains why CheckBirthDate has refused the current date.
+        /// </summary>
+        private string GetBirthDateMessage()
+        {
+            if (GetPickedDate() > DateTime.Today)
+            {
+                return birthDateInFuture;
+            }
+            return birthDateMissing;
         }
 
         public void SetFields()
@@ -143,6 +192,25 @@
                     rg_gender.Check(Resource.Id.RegistrationTwo_FemaleRadioButton);
                     break;
             }
+            SetBirthDate();
+        }
+
+        private void SetBirthDate()
+        {
+            // A missing value and DateTime.MinValue both mean that no birth date is known yet.
+            // The picker then stays on its own starting date.
+            DateTime? stored = State.user.DOB;
+            if (!stored.HasValue || stored.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            // A stored date that CheckBirthDate would refuse is not offered as an answer.
+            if (!IsPastDate(stored.Value))
+            {
+                return;
+            }
+            // The reverse of GetPickedDate: month 3 goes back to the picker as March (2).
+            dp_birth_date.UpdateDate(stored.Value.Year, stored.Value.Month - 1, stored.Value.Day);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
